The tests only check culture independence in one place: whether the first cell of the start grid shows "4,8" under a German culture. The Calc handler, which reads the trained model files and writes the f(x) scores, runs only in the test host's own culture. So does the TData write and read round trip. A model written where the decimal separator is a comma, then read where it is a dot, is never checked. The round-trip test also leaves its temporary file behind. The tests should show that showing, classifying, writing and reading all give the same results whatever the decimal separator.

Today the only culture check sits at the end of StartShowsTheSixtyTestSamples. It saves the thread's CurrentCulture, switches to de-DE, opens a Mainwin, asserts that grid cell [0, 0] reads "4,8", and restores the culture in a finally block. That proves the first number of the data file is parsed with a dot and shown with a comma. It does not prove that the rest of the file is read the same way. The row count and the class of the last row are checked only in the host culture.

CalcLabelsTheSamplesWithTheTrainedModels covers the most culture-sensitive path in the program, yet it never runs in a comma culture. The handler has to read the two trained model files, and those are JSON with dot decimals. A number such as 0.5, read with double.Parse under de-DE, does not fail. The dot counts as a group separator, so it silently becomes 5. A model read that way would still produce labels, just wrong ones. The test's own threshold of at least 54 right out of 60 is exactly the check that would catch it, if it ran in that culture.

The round trip has the same blind spot on the writing side. WrittenModelIsReadBack writes a TData and checks the file with the strict JavaScriptSerializer. It then reads the file into a fresh TData and compares y, a, one x vector and b. If writeTrainedData probably formats doubles with the current culture, then under de-DE the a of 0.5 comes out as "0,5". That is no longer valid JSON, and the strict parse in the test would reject it, but only if the test wrote in that culture. Nothing checks the realistic case either: a model trained on one machine and loaded on another with a different separator.

All the x values in that test are whole numbers: 1.0, 2.0, 3.0, 4.0, 5.0 and 6.0. Whole numbers are written the same in every culture, so the x vectors could never show a separator problem even under de-DE. Only a, which holds 0.5 and 0.25, and b, which holds -0.75, carry decimals. Only setting[1].x is compared, and setting[0].x is never checked.

The round trip also calls Path.GetTempFileName, which creates the file, and then never deletes it. Every run leaves a file in the temp folder. That is untidy on its own, and worse once the round trip runs several times per test run.

First I pull the culture switch out into one helper, InCulture, built on the pattern the start test already uses. It takes a culture name and an action, sets CurrentCulture to a new CultureInfo of that name, runs the action, and restores the saved culture in a finally block. A failed assertion inside can then never leak de-DE into later tests that share the thread. I add a using for System.Globalization so the helper can write CultureInfo. The thread access stays fully qualified, as the file already writes it.

The start test keeps its "4,8" assertion but now goes through the helper. Inside the German culture it also asserts 60 rows and "2" in column 4 of row 59. That way the whole file is shown to be read in a comma culture, not just its first value.

For Calc I move the existing body unchanged into a static AssertCalcLabels method. The original fact simply calls it, so it runs exactly as before in the host culture. A second fact runs it inside InCulture("de-DE", ...). In that run, double.Parse of the f(x) column uses the comma culture, which matches the existing comment's promise that every score parses in the current culture. I considered a separate test that loads the JSON files directly. The handler is private, though, and the tests already reach it by reflection, and the label threshold already checks the outcome that matters.

For the round trip I take the same approach: the body becomes a static AssertRoundTrip(writeCulture, readCulture). Writing runs under the first culture and reading under the second, each wrapped in InCulture. The plain fact passes CultureInfo.CurrentCulture.Name twice, so it keeps its present behaviour. I avoid letting null mean "leave the culture alone", because that would need a special case in the helper for one caller. A new fact tries three pairs: de-DE to de-DE, de-DE to en-US, and en-US to de-DE. The strict JSON parse stays between writing and reading, so a comma written into a number fails there with a clear cause. The check on the file's layout is not weakened.

To give x a separator to write, the first element's vector becomes 1.5, 2.0 instead of 1.0, 2.0, and setting[0].x is now asserted as well. Take the de-DE to en-US pair. With culture-dependent writing, 1.5 would be written as "1,5", and the JSON check would throw. With culture-dependent reading of a correct file under de-DE, "1.5" would read back as 15, and the new assertion on setting[0].x would report it. Under the fixed-format behaviour the tests expect, every pair gives back y of 1 and -1, a of 0.5 and 0.25, x of {1.5, 2.0} and {3.0, 4.0}, and b of -0.75. The element with a = 0 is still expected to be dropped.

In AssertRoundTrip the work after GetTempFileName sits in a try block, with File.Delete in finally. The temp file disappears whether the assertions pass or fail. This matters more now that the new fact writes three files per run. The lambdas capture data, file and read, all of which are assigned before the lambdas run, so the closures see the right objects.

The header comment now also says that the grid, the Calc labels and the round trip are checked again with a comma as decimal separator. No existing assertion is dropped or loosened. The Calc body is the same code, reached from two facts. The round trip's old assertions remain and gain one more. The start test gains the row count and last-class checks in de-DE on top of the "4,8" cell. The kernel and Vector tests do no string conversion, so culture cannot affect them, and they stay as they are.

@@ -2,8 +2,10 @@
  * xUnit tests for the Mainwin classifier window and its helpers. The constructor copies the data
  * and trained model files into the startup folder, and Dispose removes them again, so each test's
  * Mainwin finds them. The tests check the grid filled at start, the labels that the Calc handler
- * writes, a TData write and read round trip, the kernel functions and the Vector helpers.
+ * writes, a TData write and read round trip, the kernel functions and the Vector helpers. The
+ * grid, the Calc labels and the round trip are checked again with a comma as decimal separator.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,24 @@
     /// </summary>
     static DataGridView Grid(Form form) => (DataGridView)form.Controls.Find("dgData", false)[0];
 
+    /// <summary>
+    /// Runs the action with the thread's culture set to the named one and restores the previous
+    /// culture afterwards, also when an assertion inside fails, so no later test inherits it.
+    /// </summary>
+    static void InCulture(string name, System.Action action)
+    {
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void StartShowsTheSixtyTestSamples()
     {
@@ -47,22 +67,38 @@
             Assert.Equal("2", grid[4, 59].Value);
         }
 
-        // The data file's dot decimals are read the same where the decimal separator is a comma.
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        // The data file's dot decimals are read the same where the decimal separator is a comma,
+        // and the whole file is still read: all 60 rows, the last one in class 2.
+        InCulture("de-DE", () =>
         {
             using (var form = new Mainwin())
-                Assert.Equal("4,8", Grid(form)[0, 0].Value);
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+            {
+                var grid = Grid(form);
+                Assert.Equal("4,8", grid[0, 0].Value);
+                Assert.Equal(60, grid.RowCount);
+                Assert.Equal("2", grid[4, 59].Value);
+            }
+        });
     }
 
     [Fact]
     public void CalcLabelsTheSamplesWithTheTrainedModels()
+    {
+        AssertCalcLabels();
+    }
+
+    [Fact]
+    public void CalcLabelsTheSamplesTheSameWhereTheDecimalSeparatorIsAComma()
+    {
+        // The trained model files hold dot decimals; read with a comma culture they would turn
+        // into other numbers and spoil the labels, and f(x) must parse in the culture it is shown in.
+        InCulture("de-DE", AssertCalcLabels);
+    }
+
+    /// <summary>
+    /// Runs the Calc handler on a fresh window and checks the labels and scores it writes.
+    /// </summary>
+    static void AssertCalcLabels()
     {
         using (var form = new Mainwin())
         {
@@ -84,27 +120,57 @@
     [Fact]
     public void WrittenModelIsReadBack()
     {
+        var here = CultureInfo.CurrentCulture.Name;
+        AssertRoundTrip(here, here);
+    }
+
+    [Fact]
+    public void ModelIsReadBackWhateverTheDecimalSeparatorOfWriterAndReader()
+    {
+        // A model written where the decimal separator is a comma must read back the same where it
+        // is a dot, and the other way round: the file does not depend on the culture.
+        AssertRoundTrip("de-DE", "de-DE");
+        AssertRoundTrip("de-DE", "en-US");
+        AssertRoundTrip("en-US", "de-DE");
+    }
+
+    /// <summary>
+    /// Writes a small model with the thread's culture set to writeCulture, reads it back with it
+    /// set to readCulture, checks what was read and deletes the temporary file again.
+    /// </summary>
+    static void AssertRoundTrip(string writeCulture, string readCulture)
+    {
         var data = new TData();
-        data.values.Add(new TElement { x = new[] { 1.0, 2.0 }, y = 1, a = 0.5 });
+        // The 1.5 gives x a decimal separator to write, as a and b already have.
+        data.values.Add(new TElement { x = new[] { 1.5, 2.0 }, y = 1, a = 0.5 });
         data.values.Add(new TElement { x = new[] { 3.0, 4.0 }, y = -1, a = 0.25 });
         // This element has a = 0, and the assertions below expect it to be absent after reading
         // back.
         data.values.Add(new TElement { x = new[] { 5.0, 6.0 }, y = 1, a = 0 });
         data.parameter.b = -0.75;
         var file = Path.GetTempFileName();
-        data.writeTrainedData(file);
-
-        // Strict JSON: the layout itself must be valid, not only readable by a lenient reader.
-        new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(File.ReadAllText(file));
-        var read = new TData();
-        // The assertions expect exactly two elements afterwards, so reading must replace what
-        // setting held and not append to it.
-        read.setting.Add(new TElement());
-        read.readTrainedData(file);
-        Assert.Equal(new[] { 1, -1 }, read.setting.Select(e => e.y));
-        Assert.Equal(new[] { 0.5, 0.25 }, read.setting.Select(e => e.a));
-        Assert.Equal(new[] { 3.0, 4.0 }, read.setting[1].x);
-        Assert.Equal(-0.75, read.b);
+        try
+        {
+            InCulture(writeCulture, () => data.writeTrainedData(file));
+
+            // Strict JSON: the layout itself must be valid, not only readable by a lenient reader;
+            // a comma written into a number fails here.
+            new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(File.ReadAllText(file));
+            var read = new TData();
+            // The assertions expect exactly two elements afterwards, so reading must replace what
+            // setting held and not append to it.
+            read.setting.Add(new TElement());
+            InCulture(readCulture, () => read.readTrainedData(file));
+            Assert.Equal(new[] { 1, -1 }, read.setting.Select(e => e.y));
+            Assert.Equal(new[] { 0.5, 0.25 }, read.setting.Select(e => e.a));
+            Assert.Equal(new[] { 1.5, 2.0 }, read.setting[0].x);
+            Assert.Equal(new[] { 3.0, 4.0 }, read.setting[1].x);
+            Assert.Equal(-0.75, read.b);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
